Once a volley is released, the player can only wait. With many balls the last one leaves two seconds or more after the first, and the stragglers can bounce around for a long time before the next row arrives. Players should be able to recall the current volley: balls not yet launched are cancelled, balls in flight disappear, and the round continues exactly as if the last ball had landed. A recall button, if the scene provides one, should show only during a volley. A recalled ball must never trigger a second round, whether it reports its removal late or is a pending spawn from a ball figure.

Today a volley starts in ShootBallFall, which sets Busy and starts the CreateBallFall coroutine. That coroutine spawns CountBallFall balls, one every 0.5 seconds, and adds each one to AllBallFalls. The volley ends only in RemoveFromAllBallFalls, when removing a ball leaves the list empty and the state changes to Processing. The coroutine's handle is never kept, and nothing records that a volley is running. So there is no way to end a volley early. Stopping the spawning or telling a volley apart from any other Busy period would both be guesswork.

Take a volley of five balls under the present lines. They spawn at 0, 0.5, 1.0, 1.5 and 2.0 seconds. The player gets the turn back only after every ball has been removed, and then Processing adds another 0.5 seconds before the lift and 0.2 seconds before the new row. Nothing the player does can shorten that wait. With a larger CountBallFall the spawning alone takes half a second per ball.

I want a public UIRecallBalls that a UI button can call. I considered adding a state to GameState for recalling, but that enum lives elsewhere and FixedUpdate's one-shot pattern does not need it. Recalling should end in exactly the state a natural end produces, which is Processing. So both the natural end and the recall go through one small private method, FinishVolley. It clears a new volleyInProgress flag, hides the optional recall button and calls ChangeState(GameState.Processing). RemoveFromAllBallFalls calls it where it used to set Processing directly, and the lift-and-new-row sequence stays the same.

ShootBallFall now stores the result of StartCoroutine in shootCoroutine, sets volleyInProgress and shows the recall button. CreateBallFall sets shootCoroutine back to null after its loop, so a finished spawner is never stopped. UIRecallBalls returns early when no volley is in progress or the game is paused. Otherwise it stops the spawner if it still runs and snapshots AllBallFalls into an array. It clears the list, destroys every ball that is still alive, and calls FinishVolley. In the five-ball example, a recall at 1.2 seconds destroys the three balls spawned at 0, 0.5 and 1.0 and cancels the two pending ones. The state becomes Processing for the next physics step, and the lift follows 0.5 seconds later.

Clearing the list before destroying matters because of how balls leave today. The ball script probably reports its own removal through RemoveFromAllBallFalls, perhaps when it is destroyed, and that still has to be checked. If it does, a late report from a recalled ball would find an empty list. Under the present lines an empty list after Remove means Processing, even when the ball was not in the list at all. After a recall that could start a second lift and a second row.

To make that impossible, RemoveFromAllBallFalls now finishes the volley only when List.Remove returns true and the list is then empty. Removing a ball that was tracked behaves as before. A report for an untracked ball no longer starts Processing, which is the only caller-visible difference outside recalling. The program's other code removes balls by iterating a copy of AllBallFalls and passing each element. Those balls are always tracked, so they still end the volley as they do now.

The second way a recalled volley can come back is ShootBallFall2. It sets Busy immediately and then, through Timer.Schedule, spawns an extra ball 0.3 seconds later. If the player recalls inside that window, the scheduled callback would set Busy again and add a fresh ball. That could even happen after Processing has already started. The ball would land later, empty the list and trigger another Processing, lifting every figure a second time.

Timer.Schedule does not return anything I can cancel in the way it is used here. So UIRecallBalls increments an int, recallCounter, and ShootBallFall2 captures its value when it schedules the spawn. When the callback fires and the counter has moved on, it returns without changing state or spawning. I deliberately do not gate the callback on volleyInProgress. That would also drop spawns in the existing case where the hitting ball leaves within 0.3 seconds, and I do not want to change that behaviour here.

The recall button is a new public GameObject, UIRecallButton. Scenes, and the program that builds a GameManager by hand, do not assign it, so every use goes through SetRecallButtonVisible, which does nothing when the field is null. Without a button, recalling still works for whatever calls UIRecallBalls. The button shows when a volley starts and hides when FinishVolley runs. ClearAllLevelData also hides it and clears volleyInProgress, so a rebuilt level never starts with a stale flag or a visible button.

Pause is an edge worth guarding. UIPauseGame sets Time.timeScale to 0 and shows the pause screen. A recall while paused would queue Processing, and its Timer callbacks would then run once the game resumes. That is confusing behind a pause overlay, so UIRecallBalls ignores calls while gamePaused is true. Game over cannot overlap a volley, because GameOver is set only inside LiftUp, which runs during Building and Processing, outside any volley.

A double recall is harmless. The first call clears volleyInProgress, so the second returns at the guard. A recall after the last ball has already landed is also ignored, since FinishVolley ran on that landing. A recall between two spawns, when all launched balls have already been removed, cannot happen as a separate case. The first ball spawns immediately, and if the list emptied early the volley would already have finished through RemoveFromAllBallFalls, as it does now.

Stopping the coroutine with StopCoroutine skips the line after its loop, so UIRecallBalls sets shootCoroutine to null itself. Otherwise the next ShootBallFall would overwrite the handle anyway, but a stale handle would be misleading. The WaitForSeconds inside CreateBallFall uses scaled time. That does not matter for recalling, because the coroutine is stopped outright rather than waited out.

A test should pin down several things. Recalling mid-spawn leaves AllBallFalls empty and the state Processing, and no further balls appear afterwards. After Processing completes, each figure has moved up exactly one anchor, not two, even if the destroyed balls report their removal. A ShootBallFall2 scheduled just before a recall spawns nothing and leaves the state alone. Calling UIRecallBalls outside a volley or while paused changes nothing. Removing every ball through RemoveFromAllBallFalls without recalling still leads to exactly one Processing.

@@ -56,6 +56,18 @@
     /// </summary>
     public List<ObstacleObject> AllFigures = new List<ObstacleObject>();
     public List<GameObject> AllBallFalls = new List<GameObject>();
+
+    /// <summary>
+    /// Optional button that recalls the current volley; shown only while a volley runs. Left
+    /// empty, UIRecallBalls still works.
+    /// </summary>
+    public GameObject UIRecallButton;
+    private Coroutine shootCoroutine;
+    private bool volleyInProgress;
+    /// <summary>
+    /// Raised by every recall so a ShootBallFall2 spawn scheduled before it skips itself.
+    /// </summary>
+    private int recallCounter;
 
     /// <summary>
     /// A ball figure appears every 5, 6 or 7 generated rows.
@@ -153,15 +165,28 @@
 
             yield return new WaitForSeconds(delay);
         }
-    }
-
-    /// <summary>
-    /// Busy stops Update from reading aim input during the volley.
+
+        shootCoroutine = null;
+    }
+
+    /// <summary>
+    /// Busy stops Update from reading aim input during the volley. The volley can be recalled
+    /// until its last ball is removed.
     /// </summary>
     private void ShootBallFall(Vector2 direction)
     {
         ChangeState(GameState.Busy);
-        StartCoroutine(CreateBallFall(CountBallFall, direction));
+        volleyInProgress = true;
+        SetRecallButtonVisible(true);
+        shootCoroutine = StartCoroutine(CreateBallFall(CountBallFall, direction));
+    }
+
+    private void SetRecallButtonVisible(bool visible)
+    {
+        if (UIRecallButton != null)
+        {
+            UIRecallButton.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -184,14 +209,20 @@
 
     /// <summary>
     /// Sets Busy at once and again when the 0.3 delay scheduled through Timer.Schedule fires, then
-    /// spawns the ball at the given point.
+    /// spawns the ball at the given point. A recall in between cancels the delayed part.
     /// </summary>
     public void ShootBallFall2(Vector2 position)
     {
         ChangeState(GameState.Busy);
 
+        int recallCounterAtShot = recallCounter;
         Timer.Schedule(this, 0.3f, () =>
         {
+            if (recallCounterAtShot != recallCounter)
+            {
+                return;
+            }
+
             ChangeState(GameState.Busy);
             CreateBallFall2(position);
         });
@@ -536,6 +567,10 @@
 
         AllFigures.Clear();
         AllBallFalls.Clear();
+
+        // A rebuilt level never starts inside a volley.
+        volleyInProgress = false;
+        SetRecallButtonVisible(false);
     }
 
     /// <summary>
@@ -823,12 +858,22 @@
     /// </summary>
     public void RemoveFromAllBallFalls(GameObject go)
     {
-        AllBallFalls.Remove(go);
-
-        if (AllBallFalls.Count == 0)
-        {
-            ChangeState(GameState.Processing);
-        }
+        // A ball that is no longer tracked, such as one already recalled, cannot end the volley
+        // a second time.
+        if (AllBallFalls.Remove(go) && AllBallFalls.Count == 0)
+        {
+            FinishVolley();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a volley, whether its last ball landed or the player recalled it.
+    /// </summary>
+    private void FinishVolley()
+    {
+        volleyInProgress = false;
+        SetRecallButtonVisible(false);
+        ChangeState(GameState.Processing);
     }
     /// <summary>
     /// Spreads the figures on the given row evenly across xmin to xmax in AllFigures order, then
@@ -990,6 +1035,39 @@
         }
     }
     /// <summary>
+    /// Ends the current volley at once: balls not yet launched are cancelled, balls in flight are
+    /// destroyed, and Processing continues as after a normal volley. Ignored outside a volley and
+    /// while paused.
+    /// </summary>
+    public void UIRecallBalls()
+    {
+        if (!volleyInProgress || gamePaused)
+        {
+            return;
+        }
+
+        if (shootCoroutine != null)
+        {
+            StopCoroutine(shootCoroutine);
+            shootCoroutine = null;
+        }
+
+        recallCounter++;
+
+        // The list is emptied first, so a destroyed ball reporting its removal finds nothing.
+        GameObject[] balls = AllBallFalls.ToArray();
+        AllBallFalls.Clear();
+        for (int i = 0; i < balls.Length; i++)
+        {
+            if (balls[i] != null)
+            {
+                Destroy(balls[i]);
+            }
+        }
+
+        FinishVolley();
+    }
+    /// <summary>
     /// Flips and saves the mute flag, then swaps which mute button is visible.
     /// </summary>
     public void UISoundButton()
